The magic lock on this item only shows itself when a player tries to use it. The tooltip says nothing about the lock, and the interaction help still offers uses that will be refused. Holding the button sends the refusal message again on every repeated call, and the lock is never checked again after a use has begun. A locked player should see the refusal text in the tooltip, get no interaction help, and receive the message once per press. A use that becomes locked partway should end without completing. Unlocked players should notice no difference.

The lock is a boolean watched attribute on the entity, stored under the key that `IsMagicUnlockedTextOnly` returns. The only place that acts on it is the top of `OnHeldInteractStart`, which sends `msg-world-thisisbeyondyourcomprehension` and returns when the attribute is missing or false. That is enough to refuse a use, but it is a poor way to tell the player that the item is locked, because the player learns it only by trying.

The tooltip shows the gap most clearly. On the client, `GetHeldItemInfo` appends the `dravolor:tooltip-item-{code}-1` line, then a blank line, and reads nothing about the player. A locked and an unlocked player therefore get the same text from this code. The interaction help has the same problem: the class supplies no version of its own that takes the lock into account, so whatever the base item offers appears to a player who cannot use any of it.

The refusal has a second flaw. `OnHeldInteractStart` receives `firstEvent`, which is true for the initial press and false for the repeated calls while the button stays down, and the locked branch ignores it. Take an entity without the attribute whose player holds the button through three calls, with `firstEvent` true, then false, then false. `HasAttribute` returns false, the condition holds each time, and three messages go out. With the message sent only when `firstEvent` is true, the same three calls send one message, and all three still return before any use starts.

The present condition is also longer than it has to be. It asks `HasAttribute`, then asks it again, and finally reads `GetBool`. `GetBool` without a default gives false for a missing key, so a single `GetBool` covers every case. A missing key gives false and counts as locked, a stored false counts as locked, and a stored true counts as unlocked. I need this answer in several methods now, so I move it into a small `IsMagicUnlocked` method that takes an `Entity`. Copying the three-part condition into each method would invite the copies to drift apart.

The tooltip and the help need a different entity from the use methods. The use methods are handed `byEntity`, but `GetHeldItemInfo` and `GetHeldInteractionHelp` get no entity at all. The only sensible subject there is the local player, reached through `ICoreClientAPI`, which is why the `Vintagestory.API.Client` import is needed. I put that lookup in `IsLockedForLocalPlayer`, which returns true only if a player entity exists and is locked. On the server the cast gives null, so the answer is false.

The null case matters on the client as well. Tooltips are probably also built for search text, possibly before the player entity is loaded. Treating an unknown player as locked would put the refusal text into those results for no reason, so with no entity the tooltip stays as it is today and the help comes from the base item. This differs on purpose from the rule for a missing attribute, where the entity is known and simply has not unlocked anything.

For the tooltip wording I reuse the refusal message instead of inventing a new lang entry, which would need text in every language file. The message helper takes the key without a domain, while the tooltip key carries `dravolor:`. The helper probably adds the domain itself, but that has to be checked. The tooltip therefore looks up the key in the mod's domain with `Lang.GetIfExists` first and falls back to `Lang.Get` on the bare key, so it finds the text whichever way it is registered. Both uses read the key from one property, `MagicLockedMessageKey`, so the tooltip and the message cannot end up naming different entries.

The last part concerns a use already in progress. The attribute is an ordinary boolean, and a stored false counts as locked, so nothing prevents it from turning false between the start of a use and its end. Checking only at the start lets such a use run to completion. I therefore override `OnHeldInteractStep` to return false as soon as the entity is locked, which ends the use, and to defer to the base item otherwise.

Ending the step is not sufficient alone, because the engine probably follows a false step with `OnHeldInteractStop`, and the base stop is where a use that has lasted long enough takes effect. A bare return in the locked case would prevent that, but it would also leave any collectible behavior that started something without a signal to clean up. I route a locked stop to `base.OnHeldInteractCancel` with `EnumItemUseCancelReason.ReleasedMouse`, the closest available reason. The use is then abandoned instead of finished, and the behaviors still hear that it is over. An actual cancel needs no override, since it completes nothing.

For an unlocked player every path stays equivalent. With the attribute set to true, the old condition evaluates to false and control moves past the refusal, and `!IsMagicUnlocked(byEntity)` is false too. Step, stop and help all go straight to the base item, and the tooltip gains no line. In the locked start case I leave `handling` untouched, as the code does now, so whatever follows a refused click keeps following it.

One limit is worth knowing. The interaction help is probably refreshed when the held slot changes and not every frame, so a player who unlocks magic with the item in hand may have to reselect it before the help returns. The tooltip reads the attribute each time its text is built. I consider that acceptable and would not add a listener on the attribute for it.

Tests should pin down the three attribute states, missing, false and true, against start, step and stop. In the locked states, start must send one message for a true `firstEvent` and none for a false one, step must return false, and stop must reach the cancel path. A use that starts with true and switches to false before the stop must not complete. On the client, the tooltip should contain the refusal text only for a known, locked player, and the help should be an empty array in the same case. The comments that describe the attribute and the class also need to mention the new readers.

@@ -1,12 +1,14 @@
 /*
- * Adds a client-side tooltip line, gates held use behind the player's magic-unlocked watched
- * attribute, and reports an achievement trigger both when the item is crafted and when it is
+ * Adds client-side tooltip lines, gates held use from start to finish behind the player's
+ * magic-unlocked watched attribute, hides the interaction help while the player is locked, and
+ * reports an achievement trigger both when the item is crafted and when it is
  * collected. Held use with Ctrl and Shift runs the item's collectible behaviors directly and falls
  * back to starting to eat, while any other held use goes to the base item.
  */
 using dravolor.src.system;
 using dravolor.src.system.enums;
 using System.Text;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -16,13 +18,37 @@
 public class ItemAbysiumRM : Item
 {
     /// <summary>
-    /// Watched-attribute key read from the using entity; a missing key and a false value both count
+    /// Watched-attribute key read from the using entity, and from the local player for the tooltip
+    /// and the interaction help; a missing key and a false value both count
     /// as locked.
     /// </summary>
     protected string IsMagicUnlockedTextOnly
     {
         get { return "entitybehavior-player-ismagicunlocked_rm"; }
     }
+    /// <summary>
+    /// Lang key of the refusal text, shared by the message on a refused use and the tooltip.
+    /// </summary>
+    protected string MagicLockedMessageKey
+    {
+        get { return "msg-world-thisisbeyondyourcomprehension"; }
+    }
+
+    protected bool IsMagicUnlocked(Entity entity)
+    {
+        return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly);
+    }
+
+    /// <summary>
+    /// True only for a known local player who is locked; false on the server and while the client
+    /// has no player entity yet.
+    /// </summary>
+    protected bool IsLockedForLocalPlayer()
+    {
+        Entity player = (api as ICoreClientAPI)?.World?.Player?.Entity;
+        return player != null && !IsMagicUnlocked(player);
+    }
+
     public static string NAME
     {
         get { return "ItemAbysiumRM"; }
@@ -43,6 +69,12 @@
         if (api.World.Side.IsClient())
         {
             dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{code}-1"));
+
+            // The refusal text is looked up in the mod's domain first, then under the bare key.
+            if (IsLockedForLocalPlayer())
+            {
+                dsc.AppendLine(Lang.GetIfExists($"dravolor:{MagicLockedMessageKey}") ?? Lang.Get(MagicLockedMessageKey));
+            }
         }
 
         dsc.AppendLine(Lang.Get(" "));
@@ -52,11 +84,14 @@
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
-        if (!byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) ||
-            (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) &&
-            !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly)))
+        if (!IsMagicUnlocked(byEntity))
         {
-            RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
+            // firstEvent is false for the repeated calls while the button stays down.
+            if (firstEvent)
+            {
+                RMHelpers.SendPacketPlayerMessage(byEntity.World, MagicLockedMessageKey);
+            }
+
             return;
         }
 
@@ -99,6 +134,28 @@
         }
     }
 
+    public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+    {
+        return IsMagicUnlocked(byEntity) && base.OnHeldInteractStep(secondsUsed, slot, byEntity, blockSel, entitySel);
+    }
+
+    public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+    {
+        // A use that ends locked is cancelled instead of finished, so behaviors can still clean up.
+        if (!IsMagicUnlocked(byEntity))
+        {
+            base.OnHeldInteractCancel(secondsUsed, slot, byEntity, blockSel, entitySel, EnumItemUseCancelReason.ReleasedMouse);
+            return;
+        }
+
+        base.OnHeldInteractStop(secondsUsed, slot, byEntity, blockSel, entitySel);
+    }
+
+    public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+    {
+        return IsLockedForLocalPlayer() ? new WorldInteraction[0] : base.GetHeldInteractionHelp(inSlot);
+    }
+
     public override bool ConsumeCraftingIngredients(ItemSlot[] slots, ItemSlot outputSlot, IRecipeBase matchingRecipe)
     {
         // Each crafting call sends the achievementnetherite trigger name through the packet helper
